Clips with missing timecodes are handled badly when clip data is read. getClipInfo decides whether a user timecode is present by looking at the TOD one, so a clip on user timecode can fail to load or come back with zero timecodes although its own are stored. getClipInfoForElem can return NOT_OK after it has already overwritten part of the element, and it reads the element's TCOut during a base conversion even when there is none. User clips should load from their own columns, an element should stay unchanged when its clip lacks a required timecode, and elements without a TCOut should convert cleanly.

I start with getClipInfo, because the fault there is plain. In the user branch the values come from columns 4 to 7, but the IsDBNull tests look at columns 0 to 3, which are the TOD columns. The tests only give the right answer when both sets of columns are filled, or empty, in the same places.

Two example rows show the damage. In the first, column 0 holds a value and column 4 is NULL. The present test on column 0 passes, GetInt64(4) throws on the NULL, and the caller gets no clip at all. In the second, column 0 is NULL and column 4 holds a valid user LimitIn. The present test fails, the read is skipped, and LimitIn silently remains the zero timecode it was given earlier.

When each test looks at the column that is about to be read, the first row yields a zero LimitIn and the clip loads, and the second row yields the stored user value. This matches what a NULL already means in that method, namely that the property keeps its zero timecode. The caller that uses getClipInfo(_clipID) will therefore receive a clip in some cases where it receives a failure today, which is the intended difference.

getClipInfoForElem has a different problem with the same kind of row. It writes ClipID, ClipLimitIn and ClipLimitOut to the element as soon as a row is read, and only afterwards decodes the timecodes. LimitIn and TCIn of the clip's own base are read without a null check, so a NULL there throws after the element has been touched.

Take a clip with PrimaryType 0, a filled column 2 and a NULL column 9. Under the present lines the element already carries the new ClipID and new limits when the read of TCIn throws. The caller is told NOT_OK, yet it holds an element that mixes the new clip's id and limits with whatever else it had before. That is worse than a clean failure, because nothing in the element reveals the mixture.

The remedy is to settle whether the row is usable before writing anything. I read the id, the video format and PrimaryType into locals first, so a NULL in one of those columns also throws while the element is still untouched. Then I test columns 2 and 9 for a TOD clip, or columns 4 and 11 for a user clip, and return early if either is NULL. For the example row the element keeps its old ClipID and limits, and the result is still NOT_OK.

I considered treating a NULL LimitIn or TCIn as zero here, as getClipInfo does. I decide against it because the method currently reports such a clip as a failure, and callers probably rely on that to avoid using an element with invented limits. Keeping the failure and removing its side effect is the smaller change in behaviour. The out columns are different: a NULL there sets the element's property to null, and I leave that as it is.

The early return no longer goes through an exception, so the problem would disappear from the log unless I report it. I add an error entry with the clip id, which says more than a null-value exception from the reader. Anyone who searches the log for that exception will find this message instead, but the return code is the same.

The third weakness is in the conversion between timecode bases. Both branches subtract TCIn from TCOut to get the element's length, and only later ask whether TCOut is null. For an element with no TCOut, the value read from that property is probably null or left over from earlier use. In the null case SubTimeCode most likely throws, after the clip fields have been written. The later IsNull test shows that such elements are expected, so the length should be computed only when TCOut exists.

The conversion is written out twice, once per direction, and the copies differ only in the order of the two timecodes, the format source and the final type. Fixing the null case in both copies would work, but it would leave two pieces of arithmetic that must agree. I prefer one private method that receives the element, the TCIn of the base it leaves, the TCIn of the base it enters, and the clip's base. Each branch then states only its direction.

The arithmetic itself must not move. With a TOD TCIn of 10:00:00:00 and a user TCIn of 00:00:00:00, an element at 00:00:05:00 in user timecode goes to 10:00:05:00, as it does now. If its TCOut is 00:00:07:00, the length is two seconds and the new TCOut is 10:00:07:00. If TCOut is null, TCIn still moves to 10:00:05:00 and TCOut stays null, whereas the present lines first try to subtract from a value that does not exist.

One name gets in the way of calling that method safely. TodTcOut does not hold an out point: it is filled from column 11, the user TCIn. Passing something with that name as the start of the user base invites somebody to swap the arguments, so I rename it to UserTcIn. It is a local variable, so no other file is affected.

I leave one related case alone. When the base the element comes from has a NULL TCIn, the offset is computed against a default TimeCode, and the conversion still goes ahead. Refusing that would turn results that are OK today into failures, and whether a zero start is meaningful for such clips is a question about the data. A PrimaryType other than 0 or 1 also passes the new check, because neither branch reads a timecode for it.

Tests should pin the user branch of getClipInfo with each of columns 4 to 7 NULL while its TOD counterpart is filled, and the reverse. For getClipInfoForElem, they should compare the element before and after a lookup where column 2, 9, 4 or 11 is NULL under the matching PrimaryType, and expect NOT_OK with no property changed. The conversion needs both directions, each with and without a TCOut, checking the length, the video format and TcTypeTransmitted. A second lookup on a converted element should then leave its TCIn where it is.

@@ -3,7 +3,8 @@
  * database access obtained from InfraFactoryDataAccess. getClipInfo builds a new clip info object
  * for one AssetItem id. GetClipIDs lists the AssetItem ids whose ClipLouthID appears on any track
  * of a timeline. getClipInfoForElem copies clip data into an existing timeline element and may
- * move its timecodes into the clip's timecode base. Each method creates its own connection, checks
+ * move its timecodes into the clip's timecode base; a clip that lacks a required timecode in its own
+ * base leaves the element unchanged. Each method creates its own connection, checks
  * that it is CONNECTED, runs one parameterised query, and in its finally block closes the reader
  * before giving the connection back to the factory.
  */
@@ -118,19 +119,21 @@
                             }
 							else  // user
 							{
-                                if (!rdr.IsDBNull(0))
+                                // Each user column is tested itself, whatever the TOD columns
+                                // hold. A NULL leaves the zero timecode built above.
+                                if (!rdr.IsDBNull(4))
                                 {
                                     pClipInfo.LimitIn.Value.FromDB((ulong)rdr.GetInt64(4));
                                 }
-                                if (!rdr.IsDBNull(1))
+                                if (!rdr.IsDBNull(5))
                                 {
                                     pClipInfo.LimitOut.Value.FromDB((ulong)rdr.GetInt64(5));
                                 }
-                                if (!rdr.IsDBNull(2))
+                                if (!rdr.IsDBNull(6))
                                 {
                                     pClipInfo.TCIn.Value.FromDB((ulong)rdr.GetInt64(6));
                                 }
-                                if (!rdr.IsDBNull(3))
+                                if (!rdr.IsDBNull(7))
                                 {
                                     pClipInfo.TCOut.Value.FromDB((ulong)rdr.GetInt64(7));
                                 }
@@ -364,6 +367,8 @@
 
         /// <summary>
         /// Return the infos of the clip [_elem.ClipLouthID] in the database.
+        /// When the clip has no LimitIn or no TCIn in its own timecode base, the element is left
+        /// unchanged and NOT_OK is returned.
         /// </summary>
         /// <param name="_elem">The timeline elem to be updated with the clip info.</param>
         /// <returns>An object providing the status and the information about the exception that might occured.</returns>
@@ -430,20 +435,42 @@
                         // value, and nothing is logged.
                         if (rdr.Read())
                         {
-                            // The two limit timecodes are rebuilt with the clip's VideoFormat from
-                            // column 1. That column is read without a null check.
-                            _elem.ClipID.Value = rdr.GetInt32(0);
-                            _elem.ClipLimitIn.Value = new TimeCode(rdr.GetByte(1));
-                            _elem.ClipLimitOut.Value = new TimeCode(rdr.GetByte(1));
+                            // Everything that decides whether the row is usable is read before the
+                            // element is written to. Columns 0, 1 and 13 are read without null
+                            // checks, so a NULL there throws while the element is still unchanged.
+                            int clipID = rdr.GetInt32(0);
+                            byte bVideoFormat = rdr.GetByte(1);
 
                             // PrimaryType chooses the branch: 0 reads the TOD columns and 1 the
                             // user columns. Any other value leaves the limits as the new timecodes
-                            // built above and leaves ClipTCIn, ClipTCOut and the element's own
+                            // built below and leaves ClipTCIn, ClipTCOut and the element's own
                             // timecodes untouched.
                             byte bTodMode = rdr.GetByte(13);
 
+                            // LimitIn and TCIn are required in the clip's own base. Without them
+                            // the lookup fails here, before the element is touched.
+                            bool bMissingTimeCode = false;
+                            if (bTodMode == 0)
+                            {
+                                bMissingTimeCode = rdr.IsDBNull(2) || rdr.IsDBNull(9);
+                            }
+                            else if (bTodMode == 1)
+                            {
+                                bMissingTimeCode = rdr.IsDBNull(4) || rdr.IsDBNull(11);
+                            }
+                            if (bMissingTimeCode)
+                            {
+                                InfraStaticPublic.Instance.Log.AddError(m_LogType, "getClipInfoForElem - Missing LimitIn or TCIn for clip id = " + clipID);
+                                return vRet;
+                            }
+
+                            // The two limit timecodes are rebuilt with the clip's VideoFormat.
+                            _elem.ClipID.Value = clipID;
+                            _elem.ClipLimitIn.Value = new TimeCode(bVideoFormat);
+                            _elem.ClipLimitOut.Value = new TimeCode(bVideoFormat);
+
                             #region getting the Time Of Door
-                            // TodTcIn holds column 9 (AssetItemTodTCIn) and TodTcOut holds column
+                            // TodTcIn holds column 9 (AssetItemTodTCIn) and UserTcIn holds column
                             // 11 (AssetItemUserTCIn). Their difference is the offset between the
                             // clip's TOD and user timecode bases. A NULL column leaves a default
                             // TimeCode.
@@ -453,10 +480,10 @@
                                 TodTcIn.FromDB((ulong)rdr.GetInt64(9));
                             }
 
-                            TimeCode TodTcOut = new TimeCode();
+                            TimeCode UserTcIn = new TimeCode();
                             if (!rdr.IsDBNull(11))
                             {
-                                TodTcOut.FromDB((ulong)rdr.GetInt64(11));
+                                UserTcIn.FromDB((ulong)rdr.GetInt64(11));
                             }
                             #endregion //getting the Time Of Door
 
@@ -465,9 +492,9 @@
                             if (bTodMode == 0)
                             #region TOD allowed
                             {
-                                // Columns 2 and 9 are read without null checks, so a NULL TOD
-                                // LimitIn or TCIn throws and the method returns NOT_OK. A NULL out
-                                // column sets that property to null instead.
+                                // Columns 2 and 9 were tested before the element was touched, so
+                                // they are not NULL here. A NULL out column sets that property to
+                                // null instead.
                                 _elem.ClipLimitIn.Value.FromDB((ulong)rdr.GetInt64(2));
                                 if (!rdr.IsDBNull(3))
                                 {
@@ -495,34 +522,7 @@
                                 // 10:00:05:00.
                                 if (_elem.TcTypeTransmitted.Value == CIPRemoteConstants.TC_PRIMARY.USER)
                                 {
-                                    // Get the duration
-                                    TimeCode subDur = TimeCode.SubTimeCode(TodTcIn, TodTcOut);
-                                    // subIrq is the element's own length, TCOut minus TCIn,
-                                    // converted to IRQ units so it can be added back after TCIn
-                                    // moves.
-                                    TimeCode subIrq = TimeCode.SubTimeCode(_elem.TCOut.Value, _elem.TCIn.Value);
-                                    UInt32 elemIrq = subIrq.ToIRQ();
-
-                                    // Compute the new TCIn
-                                    _elem.TCIn.Value = TimeCode.AddTimeCode(_elem.TCIn.Value, subDur);
-                                    // The moved TCIn is stamped with the clip's video format, and
-                                    // the element's VideoFormat is set to match.
-                                    _elem.TCIn.Value.VideoFormat = TodTcIn.VideoFormat;
-                                    _elem.VideoFormat.Value = (byte)TodTcIn.VideoFormat;
-
-                                    // Compute the new TCOUT
-                                    if (!_elem.TCOut.IsNull)
-                                    {
-                                        // TCOut is rebuilt as the new TCIn plus the saved length,
-                                        // not shifted on its own. Example: TCIn 100 and TCOut 150
-                                        // give elemIrq 50, so TCOut becomes the moved TCIn plus
-                                        // 50. A null TCOut stays null.
-                                        _elem.TCOut.Value = _elem.TCIn.Value + elemIrq;
-                                        _elem.TCOut.Value.VideoFormat = TodTcIn.VideoFormat;
-                                    }
-                                    // Marking the element as TOD means a later call with the same
-                                    // clip takes no shift, because the types then agree.
-                                    _elem.TcTypeTransmitted.Value = CIPRemoteConstants.TC_PRIMARY.TOD;
+                                    MoveElemToClipBase(_elem, UserTcIn, TodTcIn, CIPRemoteConstants.TC_PRIMARY.TOD);
                                 }
                             }
                             #endregion //TOD allowed
@@ -530,7 +530,7 @@
                             #region only USER allowed
                             {
                                 // Mirrors the TOD branch using the user columns 4, 5, 11 and 12.
-                                // Columns 4 and 11 are read without null checks.
+                                // Columns 4 and 11 were tested before the element was touched.
                                 _elem.ClipLimitIn.Value.FromDB((ulong)rdr.GetInt64(4));
                                 if (!rdr.IsDBNull(5))
                                 {
@@ -553,33 +553,11 @@
 
 
                                 // The element was placed in TOD but the clip allows only user
-                                // timecode. The SubTimeCode arguments are swapped relative to the
+                                // timecode. The two TC in arguments are swapped relative to the
                                 // TOD branch, so the shift goes the other way.
                                 if (_elem.TcTypeTransmitted.Value == CIPRemoteConstants.TC_PRIMARY.TOD)
                                 {
-                                    // Get the duration
-                                    TimeCode subDur = TimeCode.SubTimeCode(TodTcOut, TodTcIn);
-                                    TimeCode subIrq = TimeCode.SubTimeCode(_elem.TCOut.Value, _elem.TCIn.Value);
-                                    UInt32 elemIrq = subIrq.ToIRQ();
-
-                                    // Compute the new TCIn
-                                    _elem.TCIn.Value = TimeCode.AddTimeCode(_elem.TCIn.Value, subDur);
-                                    // In this branch the format is taken from TodTcOut, which
-                                    // holds the user TC in.
-                                    _elem.TCIn.Value.VideoFormat = TodTcOut.VideoFormat;
-                                    _elem.VideoFormat.Value = (byte)TodTcOut.VideoFormat;
-
-
-                                    // Compute the new TCOUT
-                                    if (!_elem.TCOut.IsNull)
-                                    {
-                                        _elem.TCOut.Value = _elem.TCIn.Value + elemIrq;
-                                        _elem.TCOut.Value.VideoFormat = TodTcOut.VideoFormat;
-                                    }
-
-                                    // Marking the element as USER means a later call with the same
-                                    // clip takes no shift.
-                                    _elem.TcTypeTransmitted.Value = CIPRemoteConstants.TC_PRIMARY.USER;
+                                    MoveElemToClipBase(_elem, TodTcIn, UserTcIn, CIPRemoteConstants.TC_PRIMARY.USER);
                                 }
                             }
                             #endregion //only USER allowed
@@ -702,5 +680,47 @@
             return vRet;
         }
         #endregion //I Timeline Static Members
+
+        /// <summary>
+        /// Moves the TCIn and TCOut of an element into the timecode base of its clip. The length of
+        /// the element is kept, and a null TCOut stays null.
+        /// </summary>
+        /// <param name="_elem">The timeline elem to be moved.</param>
+        /// <param name="_fromTcIn">The TC in of the clip in the base the element leaves.</param>
+        /// <param name="_toTcIn">The TC in of the clip in the base the element enters.</param>
+        /// <param name="_clipBase">The base the element enters.</param>
+        private static void MoveElemToClipBase(IDATimelineElem _elem, TimeCode _fromTcIn, TimeCode _toTcIn, CIPRemoteConstants.TC_PRIMARY _clipBase)
+        {
+            // The length is TCOut minus TCIn in IRQ units, taken before TCIn moves. An element
+            // without a TCOut has no length, so its TCOut value is never read.
+            bool bHasTCOut = !_elem.TCOut.IsNull;
+            UInt32 elemIrq = 0;
+            if (bHasTCOut)
+            {
+                elemIrq = TimeCode.SubTimeCode(_elem.TCOut.Value, _elem.TCIn.Value).ToIRQ();
+            }
+
+            // Compute the new TCIn
+            TimeCode offset = TimeCode.SubTimeCode(_toTcIn, _fromTcIn);
+            _elem.TCIn.Value = TimeCode.AddTimeCode(_elem.TCIn.Value, offset);
+            // The moved TCIn is stamped with the video format of the new base, and the element's
+            // VideoFormat is set to match.
+            _elem.TCIn.Value.VideoFormat = _toTcIn.VideoFormat;
+            _elem.VideoFormat.Value = (byte)_toTcIn.VideoFormat;
+
+            // Compute the new TCOut
+            if (bHasTCOut)
+            {
+                // TCOut is rebuilt as the new TCIn plus the saved length, not shifted on its own.
+                // Example: TCIn 100 and TCOut 150 give elemIrq 50, so TCOut becomes the moved TCIn
+                // plus 50.
+                _elem.TCOut.Value = _elem.TCIn.Value + elemIrq;
+                _elem.TCOut.Value.VideoFormat = _toTcIn.VideoFormat;
+            }
+
+            // Marking the element with the clip's base means a later call with the same clip takes
+            // no shift, because the types then agree.
+            _elem.TcTypeTransmitted.Value = _clipBase;
+        }
     }
 }
